The tier tests compare the shipped binary tiers with freshly built ones only as raw bytes, and the round trip covers a single tier that is serialized from its ini text within the test. Nothing reads a shipped binary tier the way the level loader does. We want every shipped tier proven readable, non-empty and free of loss when read, so a broken one fails here and not in a level.

The comment at the top describes two checks. One says that BuildBinaryIniFiles writes exactly two .bin tiers, each byte-equal to its shipped copy. The other takes a tier processed from its ini text through XSerializer and back. The first never interprets the bytes, and the second never touches a .bin file on disk. Between them sits a gap: a shipped tier can equal the built one byte for byte and still be something XSerializer cannot read, or reads with data missing.

Two examples show it. Suppose a tier is built with zero entries and the shipped copy is refreshed from that build. Today both files are identical, so the byte comparison passes, and the round trip passes as well because it works on its own tier. With the new test, GetNumEntries returns 0 and the assertion fails with the path followed by " has no entries". Or suppose the reader drops a value that only the other tier uses: the round trip stays green today, whereas the new test writes the tier out again and gets bytes that differ from the file.

I compare rewritten bytes and do not repeat a field-by-field comparison. For a shipped file there is no second object to compare with unless I pair each .bin with its ini source, which would bring path mapping and UIDs into the test. The file's own bytes are already the expected value, and they cover everything the format stores without a list of fields to maintain. This rests on the shipped files being plain XSerializer output with nothing around it. That is probably so, since the level loader reads them back through XSerializer, but the first run has to confirm it.

The files come from a directory listing, so a tier added later is covered without touching this test. The weak point of such a loop is an empty listing, which would pass without checking anything, so I assert that the list is not empty first. I do not repeat the exact count of two, because the build check already owns that number. Each tier gets its own serializer, so state left from one file cannot help or harm the next. The rewritten stream needs no rewinding, because ToArray returns the whole content whatever the position is.

XSerializer is reached by reflection with a non-public constructor allowed, just as the top comment describes for the round trip. I keep those few lines inside the new test, so the round trip keeps its present setup. The top comment does have to change: it counts two ways and speaks of one test using reflection, and both statements would become false. Its sentence about the field-by-field comparison also needs to say that it belongs to the round trip, since the new check compares bytes.

@@ -1,8 +1,10 @@
 /*
- * Checks the binary tier files in two ways. BuildBinaryIniFiles must write exactly two .bin tiers,
+ * Checks the binary tier files in three ways. BuildBinaryIniFiles must write exactly two .bin tiers,
  * each byte-equal to its shipped copy. A tier processed from its ini text must also survive a
- * round trip through XSerializer. The test reaches XSerializer by reflection, looking it up by
- * name in the game assembly and creating it with a non-public constructor allowed. The copy is
+ * round trip through XSerializer. Each shipped copy must read back through XSerializer and give
+ * the same bytes when written again. The tests reach XSerializer by reflection, looking it up by
+ * name in the game assembly and creating it with a non-public constructor allowed. In the round
+ * trip from ini text, the copy is
  * compared with the original field by field, and then its parent lookup and refined types are
  * checked.
  */
@@ -88,6 +90,32 @@
 			Assert.Equal(TierIniFile.Type.INSTANCE_HAMMOC, copy.GetEntry(FindEntry(copy, "hammock1")).m_type);
 		}
 
+		/// <summary>
+		/// The level loader reads the shipped tiers, so each must read back through XSerializer
+		/// with its entries, and must give the same bytes when written again.
+		/// </summary>
+		[Fact]
+		public void ShippedBinaryTiersReadBackAndRewriteTheSame()
+		{
+			TestGame.Boot();
+			Type serializerType = typeof(AppMain).Assembly.GetType("Evteto.XSerializer");
+			string[] shipped = Directory.GetFiles("/Application/Resources_bin/env/tiers", "*.bin", SearchOption.AllDirectories);
+			// With no files the loop below would pass without checking anything.
+			Assert.NotEmpty(shipped);
+			foreach (string path in shipped)
+			{
+				byte[] bytes = File.ReadAllBytes(path);
+				// A new serializer for each tier, so that nothing carries over from the one before.
+				object serializer = Activator.CreateInstance(serializerType, true);
+				TierIniFile tier = (TierIniFile)serializerType.GetMethod("Deserialize").Invoke(serializer, new object[] { new MemoryStream(bytes), null });
+				Assert.True(tier.GetNumEntries() > 0, path + " has no entries");
+
+				MemoryStream rewritten = new MemoryStream();
+				serializerType.GetMethod("Serialize").Invoke(serializer, new object[] { tier, rewritten, null });
+				Assert.Equal(bytes, rewritten.ToArray());
+			}
+		}
+
 		private static int FindEntry(TierIniFile aTier, string aName)
 		{
 			for (int i = 0; i < aTier.GetNumEntries(); i++)
